The customer account response gives the minimum payment due, the past due amount, the current balance and the statement balance only as text. Anyone who wants to compare or add them must convert the text first, and a conversion that follows the machine's culture can silently give a wrong figure. Let callers read each of these four amounts as a decimal number too, with the same result on every machine. An amount that is absent or not a plain decimal number should read as no value rather than zero or an exception. The text properties and the JSON must stay as they are.

The four amounts on this response, MinimumPaymentDue, PastAmountDue, CurrentBalance and CurrentStatementBalance, are plain string properties mapped to JSON members through DataMember. That is faithful to what arrives, but it leaves the most obvious use of an amount to the caller. Checking whether anything is past due, or subtracting a payment from a balance, starts with a conversion that each consumer has to write and get right.

The conversion is easy to get wrong. A bare decimal.Parse uses the current culture. Take CurrentBalance holding "1250.75": with an English culture that yields 1250.75, but with a German one the point counts as a grouping separator and the result is 125075, with no exception. Today the class offers only the string "1250.75" and no hint about how to read it. I want the class that knows these members are amounts to do the reading, once and with a fixed culture.

The tempting alternative is to change the four properties from string to decimal. I rule that out because callers depend on the strings: ResponseWrapper passes MinimumPaymentDue and PastAmountDue to WithDetails and the two balances to WithBalances when it builds a CustomerAccount. Changing the type would probably break that code, and it would also alter how the members are written, since the DataMember attributes sit directly on these properties. A number beside each string costs more lines but disturbs nobody.

So each amount gets a read-only companion whose name ends in Value, such as CurrentBalanceValue, placed right after the string it reads. It is computed on every read and not stored, so it cannot drift from the string when somebody assigns a new one. Parsing a short string is cheap enough that I see no reason to keep the result, and a stored copy would need the setters to stop being automatic.

The companions carry no DataMember attribute. The class is probably marked with DataContract, since DataMember has no effect without it, and under that contract only attributed members take part in serialization. The new properties therefore stay out of the JSON in both directions. I say so in each remark, because a later reader might otherwise think the attribute was forgotten and add it, which would put an unknown member on the wire.

The type is decimal? and not decimal. All four members have EmitDefaultValue set to false, which signals that a missing amount is an ordinary case, and a missing balance is not a balance of zero. With PastAmountDue null, PastAmountDueValue gives null; with "0.00" it gives 0.00. A caller deciding whether a customer is behind needs that distinction. A comparison such as PastAmountDueValue > 0 is false for null, so the common check still reads naturally.

For text that is present but not a number I also return null and do not throw. A getter that throws is awkward in debuggers and data binding, and the original text remains available to anyone who wants to tell absent from unreadable. decimal.TryParse fits this well: it returns false for null, for an empty string and for a number beyond the decimal range, so the helper ParseAmount needs no separate check for any of them.

The number styles deserve some thought. The default for decimal.TryParse allows grouping separators, and .NET does not check that the groups have three digits. Under the invariant culture "12,50" would then come out as 1250, a hundredfold error, when the sender probably meant twelve and a half. I allow only a leading sign and a decimal point, so "12,50" gives null, and so does "1,250.75". Refusing a grouped amount is a visible gap; misreading one is not. The leading sign stays because an overpaid account can plausibly carry a negative balance: "-20.00" gives -20.00.

This strictness also turns away currency symbols, exponents and surrounding blanks. I assume the service sends amounts as bare decimals with a point, which is probably so but should be checked against real responses. If it does send grouped figures, ParseAmount is the one place to loosen. Keeping that rule in a single private method is also why I do not repeat the TryParse call in four getters.

I leave the payment due date and the statement date alone. They raise the same kind of question, but their text format is not something I can settle from the property names, and guessing a date layout would bring back the ambiguity I am trying to remove. Nor do I touch the CustomerAccount mapping; it goes on receiving the strings, so anyone who works with that wrapped object sees no difference yet.

Tests should fix the culture-independent reading first: set the current culture to de-DE, assign "1250.75" to each of the four strings and expect 1250.75 from the matching companion, which also catches a getter wired to the wrong string. Then come null, an empty string, "12,50" and "n/a", all expected to give null, and "-20.00" as a negative. Reassigning a string and reading again should show the new number. Finally, serializing a filled response should produce the same member names as before, with none of the new properties among them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Swagger.Model
@@ -52,10 +53,28 @@
         public string MinimumPaymentDue { get; set; }
 
         /// <summary>
+        /// Minimum payment due as a number; null when it is absent or not a plain decimal.
+        /// </summary>
+        /// <remarks>Read from MinimumPaymentDue. Not a data member, so it is not in the JSON.</remarks>
+        public decimal? MinimumPaymentDueValue
+        {
+            get { return ParseAmount(MinimumPaymentDue); }
+        }
+
+        /// <summary>
         /// Amount past due.
         /// </summary>
         [DataMember(Name = "past_amount_due", EmitDefaultValue = false)]
         public string PastAmountDue { get; set; }
+
+        /// <summary>
+        /// Amount past due as a number; null when it is absent or not a plain decimal.
+        /// </summary>
+        /// <remarks>Read from PastAmountDue. Not a data member, so it is not in the JSON.</remarks>
+        public decimal? PastAmountDueValue
+        {
+            get { return ParseAmount(PastAmountDue); }
+        }
 
         /// <summary>
         /// Payment due date.
@@ -76,10 +95,28 @@
         public string CurrentBalance { get; set; }
 
         /// <summary>
+        /// Current balance as a number; null when it is absent or not a plain decimal.
+        /// </summary>
+        /// <remarks>Read from CurrentBalance. Not a data member, so it is not in the JSON.</remarks>
+        public decimal? CurrentBalanceValue
+        {
+            get { return ParseAmount(CurrentBalance); }
+        }
+
+        /// <summary>
         /// Balance on the current statement.
         /// </summary>
         [DataMember(Name = "current_statement_balance", EmitDefaultValue = false)]
         public string CurrentStatementBalance { get; set; }
+
+        /// <summary>
+        /// Balance on the current statement as a number; null when it is absent or not a plain decimal.
+        /// </summary>
+        /// <remarks>Read from CurrentStatementBalance. Not a data member, so it is not in the JSON.</remarks>
+        public decimal? CurrentStatementBalanceValue
+        {
+            get { return ParseAmount(CurrentStatementBalance); }
+        }
 
         /// <summary>
         /// Address of the account holder.
@@ -98,5 +135,25 @@
         /// </summary>
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Reads an amount the same way under every culture: an optional leading sign, digits
+        /// and a point as decimal separator. Grouping separators are refused, because "12,50"
+        /// would otherwise be read as 1250.
+        /// </summary>
+        /// <param name="amount">Text of the amount, may be null.</param>
+        /// <returns>The amount, or null when the text is absent or not such a number.</returns>
+        private static decimal? ParseAmount(string amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
